A zoom position can only describe one rectangle in percent of the whole chart. When a user zooms again inside a section that is already enlarged, every caller has to work out by hand where the new rectangle lies on the whole chart, and nothing tells it whether the whole chart is showing. Zoom positions should support zooming in steps, with a step never reaching outside the current section, and should answer that question. Stepping produces fractional percentages, so a saved position must also load exactly as stored instead of slightly shifted. Existing saved data must stay readable.

The class is a plain holder for four percentages. The default constructor sets left and lower to 0 and right and upper to 100, which is the whole chart. Nothing in it relates one rectangle to another, so a second zoom made inside an enlarged section has no meaning until somebody converts it. That conversion is arithmetic on exactly these four values, so I think it belongs here and not in each piece of chart code.

A concrete case shows the gap. Suppose the current position runs from left 20 to right 60, and the user selects the middle half of what is on screen, a step from 25 to 75. Assigning 25 and 75 directly, which is all the present properties offer, shows a section partly outside the one the user was looking at. The right answer is 30 to 50: the section is 40 wide, a quarter of it is 10, three quarters is 30, and both are counted from 20.

I want the operation to return a new position and leave the current one alone. The properties are settable, so changing the object in place would also work, but then the previous rectangle is gone, and a caller that wants to step back must copy it first. The position may also be shared, because a template holds one. `ZoomInto` therefore builds its result with an object initializer, just as callers already do with this class.

The step parameter is typed as `IVisualizationZoomPosition`, so any implementation of the interface can be handed in. A null step is a programming error, and I report it with an `ArgumentNullException`. An overload taking four numbers would be an alternative, but four doubles in a row are easy to mix up, and the interface already names each edge.

Vertical direction needs care. The default constructor puts upper at 100 and lower at 0, which suggests counting from the bottom. However, a chart test passes a position with lower set to 100 while upper keeps its default of 100, so I do not want to rest the arithmetic on one direction. If I always treated lower as the start, a rectangle with upper 0 and lower 100 would come back flipped after a full step.

So the shared helper takes two edges in any order and uses the smaller as start and the larger as end. With upper 100 and lower 0, a step of upper 50 and lower 0 gives 50 and 0. With upper 0 and lower 100, a step of upper 20 and lower 60 gives 20 and 60, which is again the requested band in the caller's own direction. The only condition is that both rectangles use the same direction, and the comment on the method says so.

The ends deserve exact treatment. A step of 0 must give the start of the section and a step of 100 its end, but computing the end as start plus width can miss it by a rounding error. `Project` therefore returns the edge itself once the percentage is at or below 0, or at or above 100. The same two comparisons keep an overshooting selection inside the current section: 120 on a section from 20 to 60 gives 60, not 68.

A collapsed rectangle must not cause trouble either. With upper and lower both at 100, as in that test, start and end coincide, and every vertical step lands on 100. There is no division by the size of the section, only by the constant 100, so nothing can become infinite. I do not reject such a rectangle, because callers construct it today and the setters accept it.

Whether the whole chart is visible can be asked of the same values. `ShowsWholeChart` is true when the smaller edge is at or below 0 and the larger at or above 100, in both directions. A default position answers true, and so does one with the vertical edges swapped; the collapsed rectangle answers false. The range limits 0 and 100 now matter in three spots, so I give them names and let the default constructor use those too, with the same starting values.

Persistence has to keep up with this. The properties are doubles and `GetObjectData` passes them to `AddValue` as doubles, yet the deserialization constructor asks for `typeof(float)` and casts to float. A stored 33.3 therefore comes back as about 33.29999924 in the double property. Whole percentages survive this, which makes it easy to miss, but stepping produces fractions as a matter of course, and a position that is loaded and saved again then carries the shifted value on.

Reading with `GetDouble` returns 33.3 as it was stored. Nothing about the stored format has to change: the entry names, their order and the written types remain, and the version number stays 0 because data written so far already holds doubles. Should some older data hold floats instead, `GetDouble` should still convert them through the formatter's converter. Raising the version number would only suggest a format difference that does not exist, so I record that reason beside the constant.

The one difference a present caller can notice is therefore that fractional positions loaded from saved data now match what was stored. That is worth stating, since a comparison against a value that had already been rounded could turn out differently. `ShowsWholeChart` is a computed property without a backing field, so it adds no state that would have to be saved.

Tests should pin the 20 to 60 example giving 30 and 50, with the starting position unchanged afterwards. They should also cover a default step leaving an enlarged section exactly as it is, the overshoot to 120 stopping at 60, and both vertical directions. For `ShowsWholeChart`, the default, swapped and collapsed cases are enough. For persistence, filling a `SerializationInfo` through `GetObjectData` and passing it to the constructor should return 33.3 exactly. That check fails with the present float reads, while one using only whole percentages would pass and prove nothing.

@@ -6,10 +6,26 @@
 {
     /// <summary>
     /// Defines the zoombox and the zoomended event parameter.
+    /// Positions are percentages of the whole chart. Only a step passed to
+    /// <see cref="ZoomInto"/> is relative to the section that is currently shown.
     /// </summary>
     [Serializable]
     public class VisualizationZoomPosition : IVisualizationZoomPosition
     {
+        #region Chart range
+
+        /// <summary>
+        /// Position in percent where the whole chart starts.
+        /// </summary>
+        private const double ChartStart = 0;
+
+        /// <summary>
+        /// Position in percent where the whole chart ends.
+        /// </summary>
+        private const double ChartEnd = 100;
+
+        #endregion Chart range
+
         #region ctor
 
         /// <summary>
@@ -17,10 +33,10 @@
         /// </summary>
         public VisualizationZoomPosition()
         {
-            LeftZoomPosition = 0;
-            RightZoomPosition = 100;
-            UpperZoomPosition = 100;
-            LowerZoomPosition = 0;
+            LeftZoomPosition = ChartStart;
+            RightZoomPosition = ChartEnd;
+            UpperZoomPosition = ChartEnd;
+            LowerZoomPosition = ChartStart;
         }
 
         #endregion ctor
@@ -49,10 +65,62 @@
 
         #endregion IVisualizationZoomPosition Members
 
+        #region Stepwise zoom
+
+        /// <summary>
+        /// True if the zoom rectangle covers the whole chart in both directions.
+        /// </summary>
+        public bool ShowsWholeChart
+        {
+            get
+            {
+                return Math.Min(LeftZoomPosition, RightZoomPosition) <= ChartStart
+                    && Math.Max(LeftZoomPosition, RightZoomPosition) >= ChartEnd
+                    && Math.Min(LowerZoomPosition, UpperZoomPosition) <= ChartStart
+                    && Math.Max(LowerZoomPosition, UpperZoomPosition) >= ChartEnd;
+            }
+        }
+
+        /// <summary>
+        /// Zooms further into the current section and returns the result in percent of the whole chart.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="step">Rectangle in percent of the current section, counted in the same direction as this one.</param>
+        /// <returns></returns>
+        public VisualizationZoomPosition ZoomInto(IVisualizationZoomPosition step)
+        {
+            if (step == null) throw new System.ArgumentNullException("step");
+
+            return new VisualizationZoomPosition
+            {
+                LeftZoomPosition = Project(LeftZoomPosition, RightZoomPosition, step.LeftZoomPosition),
+                RightZoomPosition = Project(LeftZoomPosition, RightZoomPosition, step.RightZoomPosition),
+                UpperZoomPosition = Project(LowerZoomPosition, UpperZoomPosition, step.UpperZoomPosition),
+                LowerZoomPosition = Project(LowerZoomPosition, UpperZoomPosition, step.LowerZoomPosition)
+            };
+        }
+
+        /// <summary>
+        /// Converts a percentage of the section between two edges, given in any order, to a chart position.
+        /// The result never leaves the section.
+        /// </summary>
+        private static double Project(double firstEdge, double secondEdge, double percent)
+        {
+            double start = Math.Min(firstEdge, secondEdge);
+            double end = Math.Max(firstEdge, secondEdge);
+
+            if (percent <= ChartStart) return start;
+            if (percent >= ChartEnd) return end;
+            return start + (end - start) * percent / ChartEnd;
+        }
+
+        #endregion Stepwise zoom
+
         #region FdmVersionNumber
 
         /// <summary>
         /// Data format version number, needed for serialization backwards compatibility.
+        /// Still 0, because the positions have been written as double in this format all along.
         /// </summary>
         private const byte FdmVersionNumber = 0;
 
@@ -61,17 +129,17 @@
         #region Serializable
 
         /// <summary>
-        /// Deserializes the class.
+        /// Deserializes the class. The positions are restored exactly as they were stored.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         public VisualizationZoomPosition(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             info.GetByte("FdmVersionNumber");
-            LeftZoomPosition = (float)info.GetValue("LeftZoomPosition", typeof(float));
-            RightZoomPosition = (float)info.GetValue("RightZoomPosition", typeof(float));
-            UpperZoomPosition = (float)info.GetValue("UpperZoomPosition", typeof(float));
-            LowerZoomPosition = (float)info.GetValue("LowerZoomPosition", typeof(float));
+            LeftZoomPosition = info.GetDouble("LeftZoomPosition");
+            RightZoomPosition = info.GetDouble("RightZoomPosition");
+            UpperZoomPosition = info.GetDouble("UpperZoomPosition");
+            LowerZoomPosition = info.GetDouble("LowerZoomPosition");
         }
 
         /// <summary>
@@ -85,6 +153,7 @@
             if (info == null) throw new System.ArgumentNullException("info");
 
             info.AddValue("FdmVersionNumber", FdmVersionNumber);
+            // Written as double. Read them back as double too, stepwise zooming yields fractions.
             info.AddValue("LeftZoomPosition", LeftZoomPosition);
             info.AddValue("RightZoomPosition", RightZoomPosition);
             info.AddValue("UpperZoomPosition", UpperZoomPosition);
